The zero-sequence current transformer symbol draws two short secondary winding leads on its right side, but nothing can be connected to them. The component offers only two connection points, at the top and bottom of the primary conductor. On a mnemonic scheme the secondary output is usually wired to a relay or meter, so a user cannot attach a line there. The leads should become real terminals that the editor treats as connection points. They should also be marked as terminals in both the drawn symbol and its thumbnail. Connections to the existing two points must keep working as before.

Today the component declares exactly two local anchor points in mLocalAnchorPoints: (0, 0) and (0, 60). These are the two ends of the vertical primary conductor that DrawImage strokes from (0, 0) to (0, 60). The secondary winding is only decoration. The static path mZSCTPath contains "M 6 48 h 7 M 6 42 h 7", two horizontal strokes from x = 6 to x = 13 at y = 42 and y = 48. Nothing ties those ends to the anchor list, so the editor has no way to attach a wire to them. The symbol promises an output that it does not expose, and that is the gap worth closing in this class specifically.

The smallest faithful change is to declare two more anchor points at the ends of the secondary leads. A lead end with a connection point is normally drawn as a small open circle, so I also want the symbol to show that mark. Without it the user has no visual hint that these ends behave differently from the rest of the drawing. Both the anchor coordinates and the circle centres must agree exactly. Otherwise a wire would snap a pixel or two away from the drawn terminal. For that reason I introduce private constants for the terminal abscissa, the two ordinates and the terminal radius, and use them in the anchor array, in DrawImage and in the thumbnail.

I place the new anchors after the existing two rather than between or before them. Stored connections probably refer to anchors by index. Appending keeps index 0 as the top of the primary and index 1 as its bottom, so existing saved schemes and existing wiring code see the same points at the same positions. The new secondary terminals get indices 2 and 3, upper first, then lower. Whatever iterates the anchor array in the base class still has to be checked for an assumption of exactly two points. Since the field is an overridable array, it is probably treated generically.

I draw the terminal as a ring of radius 1.5 centred at x = 13, the current end of each lead, and shorten each lead so it stops at the ring's edge. The lower lead now runs from (6, 48) to (13, 48) and its end sits where a wire would attach. After the change it runs from (6, 48) to (11.5, 48), and a ring centred at (13, 48) spans x from 11.5 to 14.5. The anchor at (13, 48) therefore lies in the middle of the ring, and the stroke does not cut through the circle. The same holds for the upper lead at y = 42. I use constants for the ring centre and keep the shortened lengths in the SVG strings. That follows how the file already builds its geometry from path data.

I drew the rings with mPaint rather than a new filled paint. The component's paint carries whatever colour and stroke width the scheme uses, so a stroked ring stays consistent with the rest of the symbol. An open circle is also the usual terminal notation. A filled dot would need a second paint whose colour I would have to derive from mPaint, and I gain nothing from that.

The Bounds rectangle is (-12, -4, 16, 62). The rightmost drawn point after the change is the ring edge at 14.5 plus half the stroke width. That stays inside 16, so the bounds do not need to grow, and hit-testing and selection keep the same extent. The upper ring reaches y = 40.5 and the lower ring y = 49.5. Both are well within the vertical range.

The thumbnail duplicates the geometry with its own SVG strings and its own phasePaint at stroke width 1.2. It gets the same shortened leads and the same two rings, so the palette entry matches what lands on the canvas. It already runs under the .92 scale and the -30 translation, so I use the same local coordinates there without any adjustment.

Because the class implements IRotatable, the base class probably transforms local anchor points together with the drawing. The new anchors are declared in the same local frame as the existing ones, and the rings are drawn on the same canvas in DrawImage, so after a rotation they should stay aligned. This is worth confirming by rotating a placed component and attaching a wire to index 2.

A test should check that the anchor array has four entries and that entries 0 and 1 are unchanged at (0, 0) and (0, 60). It should check that entries 2 and 3 equal (13, 42) and (13, 48), and that both lie inside Bounds. A rendering check could confirm a pixel of the ring at (14.5, 48) and no lead stroke beyond x = 11.5 except the ring itself. I also update the summaries of DrawImage and DrawThumbnail so they mention the terminals, and I comment the appended anchor entries so their order is not later rearranged by accident.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Нарисовать миниугловок трансформатора нулевой последовательности
+        /// вместе с выводами вторичной обмотки
         /// </summary>
         /// <param name="canvas">Холст для рисования</param>
         new public static void DrawThumbnail(SKCanvas canvas)
@@ -32,9 +33,31 @@
                 canvas.DrawLine(0, 0, 0, 60, phasePaint);
                 canvas.DrawPath(SKPath.ParseSvgPathData("M 0 28 l -7.5 -13 h 15 z"), phasePaint);
                 canvas.DrawCircle(0, 45, 7.5f, phasePaint);
-                canvas.DrawPath(SKPath.ParseSvgPathData("M 6 48 h 7 M 6 42 h 7"), phasePaint);
+                canvas.DrawPath(SKPath.ParseSvgPathData("M 6 48 h 5.5 M 6 42 h 5.5"), phasePaint);
+                canvas.DrawCircle(SecondaryTerminalX, SecondaryUpperTerminalY, TerminalRadius, phasePaint);
+                canvas.DrawCircle(SecondaryTerminalX, SecondaryLowerTerminalY, TerminalRadius, phasePaint);
             }
         }
+
+        /// <summary>
+        /// Абсцисса выводов вторичной обмотки
+        /// </summary>
+        private const float SecondaryTerminalX = 13;
+
+        /// <summary>
+        /// Ордината верхнего вывода вторичной обмотки
+        /// </summary>
+        private const float SecondaryUpperTerminalY = 42;
+
+        /// <summary>
+        /// Ордината нижнего вывода вторичной обмотки
+        /// </summary>
+        private const float SecondaryLowerTerminalY = 48;
+
+        /// <summary>
+        /// Радиус кружка, обозначающего вывод
+        /// </summary>
+        private const float TerminalRadius = 1.5f;
 
         private ModelZSCT mModel => (ModelZSCT)Model;
 
@@ -56,6 +79,10 @@
         {
             new SKPoint(0, 0),
             new SKPoint(0, 60),
+            // Выводы вторичной обмотки: добавлены в конец,
+            // чтобы номера точек первичной цепи не изменились
+            new SKPoint(SecondaryTerminalX, SecondaryUpperTerminalY),
+            new SKPoint(SecondaryTerminalX, SecondaryLowerTerminalY),
         };
         private protected override SKRect Bounds { get; set; }
             = new SKRect(-12, -4, 16, 62);
@@ -71,6 +98,7 @@
 
         /// <summary>
         /// Нарисовать трансформатор нулевой последовательности
+        /// вместе с выводами вторичной обмотки
         /// Середина - координата трансформатора
         /// </summary>
         /// <param name="canvas">Холст для рисования</param>
@@ -79,7 +107,9 @@
             canvas.DrawLine(0, 0, 0, 60, mPaint);
             canvas.DrawCircle(0, 45, 7.5f, mPaint);
             canvas.DrawPath(mZSCTPath, mPaint);
+            canvas.DrawCircle(SecondaryTerminalX, SecondaryUpperTerminalY, TerminalRadius, mPaint);
+            canvas.DrawCircle(SecondaryTerminalX, SecondaryLowerTerminalY, TerminalRadius, mPaint);
         }
-        static private readonly SKPath mZSCTPath = SKPath.ParseSvgPathData("M 0 28 l -7.5 -13 h 15 z M 6 48 h 7 M 6 42 h 7");
+        static private readonly SKPath mZSCTPath = SKPath.ParseSvgPathData("M 0 28 l -7.5 -13 h 15 z M 6 48 h 5.5 M 6 42 h 5.5");
     }
 }
